When a receipt that has no treatment date yet is opened for editing and its charge department is not 2040, the simple treatment statuses and texts are locked, yet the treatment date picker can still be changed. The date should be locked together with the other simple treatment editors. Department 2040 must still be able to choose a date while none is stored, and today should still be shown.

The charge department decides who may fill in the simple treatment editors. For "2040" the present branch enables DTP_TREAT_DT_SIMPLE and the two status combos and makes the two text boxes writable; for any other code it does the opposite. Further down, the T_TREAT_DT check sets the picker's Enabled state again. When T_TREAT_DT is empty it assigns true without looking at the department, so the earlier decision is lost for this one control. The other four editors keep what the branch gave them, and the form ends up half locked.

Take a row with CHARGE_DEPT_CD "1010" and an empty T_TREAT_DT. Under the present lines both combos are disabled, both text boxes are read-only, and the picker is first disabled, then set to today and enabled. With the new lines the combos and text boxes end the same way, the picker still shows today, and it is disabled. For "2040" with an empty T_TREAT_DT, the picker shows today and is enabled both before and after, so the department that does this work loses nothing.

The picker really depends on two conditions: the department must be allowed to edit, and no treatment date may be stored yet. I take the department test into one boolean, canEditSimple, let it drive the combos and text boxes directly, and use it again in the empty-date case. The alternative is to repeat the comparison with "2040" further down, but then the same rule lives in two places and can drift apart, which is close to how this fault arises. Moving the department branch below the date check is no better, because it would unlock the picker for "2040" even when a date is stored.

With the flag in place, the early assignments to the picker have no purpose, since the T_TREAT_DT check sets its Enabled state in either case. I drop them so that the check is the only spot here that decides it. An empty or DBNull CHARGE_DEPT_CD gives empty text, which is not "2040", so such a receipt now has its date locked as well, in line with the other editors. The case with a stored date stays as it is: the picker is locked whatever the department. The comments beside both places describe the override, so they have to change too.

A test should open receipts through DATA_EDIT_FROM_LIST and pin the combinations: another department without a date gives a disabled picker showing today, "2040" without a date gives an enabled one, and "2040" with a stored date gives a disabled one. Opening a "2040" receipt first and another department's receipt second is worth including, to show that no state carries over. One thing still has to be checked: whether OPEN_SAVE or CLOSE_SAVE touches this picker, since either could override the result afterwards.

@@ -326,27 +326,16 @@
                               where w.Field<string>("DEPT_CD") == dtWorkSetAddRow["CHARGE_DEPT_CD"].ToString()
                               select w).AsEnumerable().Select(s => s);
 
-                // Only charge department code 2040 enables the simple treatment pickers and makes
-                // their text boxes editable. Any other code, including empty, disables and locks
-                // them. The date picker's Enabled state is set again further down from T_TREAT_DT.
-                if (dtWorkSetAddRow["CHARGE_DEPT_CD"].ToString() == "2040")
-                {
-                    DTP_TREAT_DT_SIMPLE.Enabled = true;
-                    CBO_RCP_STATUS_SIMPLE.Enabled = true;
-                    CBO_TREAT_STATUS_SIMPLE.Enabled = true;
-
-                    TX_TREAT_DC_SIMPLE.Properties.ReadOnly = false;
-                    TX_REMARK_DC_SIMPLE.Properties.ReadOnly = false;
-                }
-                else
-                {
-                    DTP_TREAT_DT_SIMPLE.Enabled = false;
-                    CBO_RCP_STATUS_SIMPLE.Enabled = false;
-                    CBO_TREAT_STATUS_SIMPLE.Enabled = false;
-
-                    TX_TREAT_DC_SIMPLE.Properties.ReadOnly = true;
-                    TX_REMARK_DC_SIMPLE.Properties.ReadOnly = true;
-                }
+                // Only charge department code 2040 may edit the simple treatment editors. Any
+                // other code, including empty, locks them. The date picker also depends on
+                // T_TREAT_DT, so its Enabled state is set further down.
+                bool canEditSimple = dtWorkSetAddRow["CHARGE_DEPT_CD"].ToString() == "2040";
+
+                CBO_RCP_STATUS_SIMPLE.Enabled = canEditSimple;
+                CBO_TREAT_STATUS_SIMPLE.Enabled = canEditSimple;
+
+                TX_TREAT_DC_SIMPLE.Properties.ReadOnly = !canEditSimple;
+                TX_REMARK_DC_SIMPLE.Properties.ReadOnly = !canEditSimple;
 
                 // Each department user becomes a CBO_TYPE, with RESNO as value, USER_NM as text,
                 // TEL_HP in Remaks and DEPT_CD in ParentCd. With no users the list stays empty.
@@ -393,14 +382,14 @@
 
                 CBO_OPER_YUMUSANG.EditValue = dtWorkSetAddRow["OPER_YUMUSANG"].ToString();
 
-                // This overrides the Enabled value set in the department branch. With an empty
-                // T_TREAT_DT, the picker shows today and stays editable. Otherwise the text must
-                // be exactly eight digits in yyyyMMdd form or ParseExact throws, and the picker is
-                // locked.
+                // With an empty T_TREAT_DT, the picker shows today and is editable only for the
+                // department that may edit the other simple editors. Otherwise the text must be
+                // exactly eight digits in yyyyMMdd form or ParseExact throws, and the picker is
+                // locked for every department.
                 if (dtWorkSetAddRow["T_TREAT_DT"] == null || dtWorkSetAddRow["T_TREAT_DT"].ToString() == "")
                 {
                     DTP_TREAT_DT_SIMPLE.EditValue = DateTime.ParseExact(string.Format("{0:yyyyMMdd}", DateTime.Now), "yyyyMMdd", null);
-                    DTP_TREAT_DT_SIMPLE.Enabled = true;
+                    DTP_TREAT_DT_SIMPLE.Enabled = canEditSimple;
                 }
                 else
                 {
